When an exception cannot be serialized, we write a plain Exception whose message is the complete ToString() dump of the original. Anyone who shows that message gets a type name and a stack trace where a sentence belongs, and nothing says that this is a substitute or why the real exception could not be written. Make the substitute's message readable: the original's own message on the first line, then a short explanation with the original type, its causes and the reason serialization failed, then the complete dump, unchanged. Exceptions that serialize normally must be unaffected.

SerializeToString first tries to serialize the exception under its real type with the shared settings. If that throws, the catch block builds a new plain Exception from exception.ToString() and serializes it without those settings. The fallback is sound as a safety net: unless the ToString() call itself throws, something gets written, and no type names go with it. The weak part is the text it produces.

ToString() on an exception is meant for a log. It starts with the full type name, goes on to the message, and adds inner exceptions and stack frames when there are any. Putting all of that into Message turns the one property that people print on its own into a dump. The sentence that says what went wrong is still there, but it sits behind a type name and in front of stack frames.

The second weakness is that the catch block catches without naming what it caught, so the reason for the fallback is lost. Whoever reads the result back sees a System.Exception and cannot tell whether the program threw exactly that or whether it stands in for something richer. For a maintainer that reason is the useful clue, because it usually points to the member of the foreign type that misbehaves.

Take a Sample.DemoException with the message "disk full", never thrown and therefore without a stack trace, whose GetObjectData throws a NotSupportedException saying "no state". Today the substitute's message is "Sample.DemoException: disk full". That is tolerable only because there are no frames. The NotSupportedException is not mentioned anywhere.

With the new text the first line is "disk full". After a blank line comes the sentence that the exception could not be serialized and is given here as text, then "Type: Sample.DemoException", then "Serialization failure: System.NotSupportedException: no state". After another blank line, "Full text:" introduces the same "Sample.DemoException: disk full" that makes up the whole message today.

A wrapped failure shows why I also want the causes near the top. Suppose the same type says "Startup failed" and wraps an InvalidOperationException with the message "port in use". Today the inner message is found only after the arrow inside the dump. In the new text a line reading "Caused by: System.InvalidOperationException: port in use" follows the type line, and each deeper inner exception gets its own line in order. An AggregateException exposes only its first inner exception through InnerException, so only that branch is outlined; the rest remains wherever its ToString() puts it.

I considered a short message with the dump moved into an inner exception, which would make Message shorter still. That changes the shape of what is written, though, and a reader that looks only at Message would lose the details it gets now. Keeping one plain Exception with one message leaves the JSON structure alone and changes only free text. For the same reason the dump goes in whole and last: anyone who searches the message for a frame or a type name still finds it.

Copying only exception.Message into the substitute would be the smallest alternative, but it throws away the stack trace and the type, which are the reasons the dump was chosen in the first place. The text needs both layers, a line for the person who glances at it and the full record for the person who investigates.

The headline has to be one line to be any use. Messages can contain line breaks, so I fold each break and the whitespace around it into a single space: "first" and "second" on separate lines become "first second". The same folding applies to the cause and failure lines, so that every label keeps its value beside it. Nothing is lost, since the complete text below is not folded.

An overridden Message may return null or an empty string, which would leave a blank headline. In that case the first line is the full type name, and the cause and failure lines show the type name without a dangling colon. So the text always opens with something that identifies the problem.

Reading Message also adds a risk that the present fallback does not always have. A foreign type may override ToString() safely and still have a Message getter that throws, and this path exists precisely for badly behaved types. The message is therefore read inside its own try block, and a throwing getter counts as an empty message. The same protection covers the exception that the serializer raised, which may come from foreign code as well. ToString() itself gets no such guard: if it throws, the exception leaves SerializeToString, as happens now. A null argument likewise still ends in a NullReferenceException from the ToString() call.

I keep the call to JsonConvert.SerializeObject without settings. The substitute is a plain Exception with nothing foreign attached, so it needs no type names. The success path also stays as it is, so an exception that serializes today produces the same string. SerializeToFile writes whatever SerializeToString returns, so files get the improved text with no change to its body. I want its comment to say so, and also that errors from writing the file still reach the caller, since the fallback does not cover those.

The composition goes into a small private class of its own beside the binder and the contract resolver, because the labels, the folding and the guarded read belong together and would bury the catch block. The labels are constants in one place, so the wording can be revised without hunting through the code. The opening comment describes the fallback as an Exception holding the original's text; that becomes incomplete, so it has to describe the new order. One thing still to check is whether anything outside compares the substitute's message with a dump from its first character; that is probably not the case for free text, but such a comparison would no longer match.

A test should use an exception whose GetObjectData throws and parse the resulting JSON. It should pin down that the first line of Message equals the original message, that the type and the serialization failure are named, and that the text ends with the original's ToString(). Further cases should cover a message with a line break, an empty message, a throwing Message getter beside a working ToString(), and two nested inner exceptions. An ordinary exception should also be checked, to show that the explanation never appears when serialization succeeds. Expected values should be built with Environment.NewLine, because the line ends follow the platform.

@@ -4,13 +4,15 @@
  * accepts only exception-related and primitive types and maps unknown exception names to
  * ServiceException. Some foreign exception types are serialized through the contract of a local
  * exception type. Reading never throws: bad input, unreadable files and rejected types all yield
- * null, while writing falls back to a plain Exception that holds the original's text.
+ * null, while writing falls back to a plain Exception whose message starts with the original's
+ * message, explains why the original could not be written and ends with its complete text.
  */
 using System;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.Collections.Concurrent;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EvsaLix.Composition
@@ -66,12 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text that SerializeToString returns, so an exception that cannot be
+        /// serialized still leaves a readable file. Errors from writing the file itself are passed
+        /// on to the caller.
+        /// </summary>
         public static void SerializeToFile(FilePath file, Exception exception)
         {
             string serializedException = SerializeToString(exception);
             File.WriteAllText(file, serializedException);
         }
 
+        /// <summary>
+        /// An exception that cannot be serialized is replaced by a plain Exception. Its message is
+        /// meant to be shown to people: the first line is the original's message, and the details
+        /// follow below it.
+        /// </summary>
         public static string SerializeToString(Exception exception)
         {
             try
@@ -79,12 +91,13 @@
                 string serializedException = JsonConvert.SerializeObject(exception, exception.GetType(), SerializerSettings);
                 return serializedException;
             }
-            catch //serialize failed
-            {
-                // If serializing the real type fails, the text of exception.ToString() is wrapped
-                // in a plain Exception and written without these settings, so no type names are
-                // emitted.
-                return JsonConvert.SerializeObject(new Exception(exception.ToString()));
+            catch (Exception failure) //serialize failed
+            {
+                // If serializing the real type fails, a readable description of the exception and
+                // of the failure is wrapped in a plain Exception and written without these
+                // settings, so no type names are emitted.
+                string message = FallbackMessage.Compose(exception, failure);
+                return JsonConvert.SerializeObject(new Exception(message));
             }
         }
 
@@ -168,6 +181,66 @@
             }
         }
 
+        /// <summary>
+        /// Composes the message of the plain Exception that stands in for one that could not be
+        /// serialized. The summary comes first, the complete text of the original last.
+        /// </summary>
+        private static class FallbackMessage
+        {
+            private const string Notice = "The exception could not be serialized and is given here as text.";
+            private const string TypeLabel = "Type: ";
+            private const string CauseLabel = "Caused by: ";
+            private const string FailureLabel = "Serialization failure: ";
+            private const string FullTextLabel = "Full text:";
+
+            private static readonly Regex LineBreak = new Regex(@"\s*[\r\n]\s*");
+
+            public static string Compose(Exception exception, Exception failure)
+            {
+                string fullText = exception.ToString();
+                string typeName = exception.GetType().FullName;
+                string headline = ReadMessage(exception);
+
+                var text = new StringBuilder();
+                text.AppendLine(headline.Length == 0 ? typeName : headline);
+                text.AppendLine();
+                text.AppendLine(Notice);
+                text.AppendLine(TypeLabel + typeName);
+
+                for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+                    text.AppendLine(CauseLabel + Describe(cause));
+
+                text.AppendLine(FailureLabel + Describe(failure));
+                text.AppendLine();
+                text.AppendLine(FullTextLabel);
+                text.Append(fullText);
+                return text.ToString();
+            }
+
+            private static string Describe(Exception exception)
+            {
+                string typeName = exception.GetType().FullName;
+                string message = ReadMessage(exception);
+                return message.Length == 0 ? typeName : typeName + ": " + message;
+            }
+
+            /// <summary>
+            /// Returns the message on a single line. Foreign types may override Message with a
+            /// getter that throws or returns null, and both count as an empty message.
+            /// </summary>
+            private static string ReadMessage(Exception exception)
+            {
+                try
+                {
+                    return LineBreak.Replace(exception.Message ?? string.Empty, " ").Trim();
+                }
+                catch
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
         private class ExceptionContractResolver : DefaultContractResolver
         {
             protected override JsonContract CreateContract(Type objectType)
